Building a colisage iteration does avoidable work each time. The constructor already holds the ExpColisage table, yet for each of the two foreign keys it finds that table again through the field list and matches a name it already knows. DonnerCleEtrangere also settles its table before knowing whether the requested name is a key at all, and may build one for nothing. These iterations are built whenever the expedition queries are composed, so that setup should be as direct as possible. Field order, names, types, columns, table sharing and the null for unknown names must stay as they are.

The constructor creates one TableExpColisage from the alias and puts the direct fields on it. When it reaches DocumentId and EmballageId, it stops using that local variable and goes through DonnerCleEtrangere, passing only a name and the alias. The method then has to rediscover what the constructor already knows: which table to use, and which of the two keys is wanted.

Each of those calls reads Champs.Count, goes through Champs[0] to its ChampBDD and Table, tests the type, reads the same chain again for the cast, and only then compares names. For DocumentId the first comparison matches; for EmballageId the first fails and the second matches. So one construction pays for two table lookups and three name comparisons whose answers are fixed in advance. None of this is expensive alone, and I expect a modest gain, but it is pure overhead on a path that runs for every iteration built.

There is a second waste in the order of work inside DonnerCleEtrangere. The table is settled before the name is examined. If the first field does not sit on a TableExpColisage, a new table is created from the alias, and an unrecognised name then throws it away by returning null. The name test needs nothing from the table, so it can safely come first.

My approach is to separate the two concerns. A small private static method, CreerCleEtrangere, builds a Guid key field from a name, a column and a table that is already known. The constructor calls it directly with its local table. DonnerCleEtrangere keeps its public signature and its name matching, and calls the same builder once a branch has recognised the name, with the table supplied by a private DonnerTableColisage.

I considered storing the table in a member of the iteration, so that DonnerCleEtrangere would never look at Champs[0]. That would be quicker still, but it changes the meaning of the method: today it follows whatever table the first field has at the moment of the call. If the field list is altered after construction, a stored table could disagree with it. Keeping the lookup for outside calls and dropping it only where the answer is a local variable gives most of the benefit without that risk. Caching finished key fields is worse, because each call returns a fresh RGChampBase today and a caller may well modify it.

The lookup itself also becomes a little lighter. The present condition tests the table with "is" and then walks the chain again to cast it. DonnerTableColisage checks that there is a first field with a ChampBDD, then uses a single "as" conversion, and falls back to a new table when the result is null. The accepted cases are identical: an empty list, a first field without ChampBDD, or a table of another type all still lead to a table built from the given alias.

Take new ExpColisageBaseRGIteration("COL"). Under the present lines, the DocumentId call finds Champs[0] on the "COL" table, casts it, matches the name and creates a Guid field on column DocumentId; the EmballageId call repeats the lookup and needs two comparisons. Under the new lines both fields are created straight from the local table, with no lookup and no comparison. The resulting fields carry the same NomId, TypeValeur, column and table instance, and they are added in the same order, DocumentId before EmballageId.

Now take DonnerCleEtrangere("Inconnu", "COL") when the first field has no TableExpColisage. At present a table is built for "COL" and dropped, and the result is null. With the new lines neither branch is entered, no table is created, and the result is still null. With "documentid" in the same state, the comparison still ignores case, a table is built from "COL", and the field returned still has the NomId taken from ExpColisageBaseRGChampCst.DocumentId rather than the caller's spelling.

Callers should see no difference. The printing code for the colisage proposal asks an existing iteration for DocumentId and EmballageId through DonnerCleEtrangere, so the method has to stay public with the same two parameters and keep handing back a new field on the iteration's own table. Other iterations build this one from an alias and then rename fields by their constants, which relies on the names set in the constructor. Two comments need to follow the code: the one at the top of the constructor, which says that DonnerCleEtrangere finds the shared table, and the one above the foreign keys, which explains a reuse through Champs[0] that no longer takes place there.

A test should pin down the results rather than the speed. After construction, the two key fields should come last, in their present order, with type Guid and the same table instance as the Id field. DonnerCleEtrangere should return a distinct field on each call, share the table of the first field when that is a TableExpColisage, use the given alias when the list is empty, accept any casing of the two names, and return null for anything else, including a null name.

@@ -53,8 +53,8 @@
         /// <param name="alias">alias de la table</param>
         public ExpColisageBaseRGIteration(string alias)
         {
-            // One table instance is shared by the direct fields. DonnerCleEtrangere looks for this
-            // instance again through Champs[0].
+            // One table instance is shared by all the fields, foreign keys included. Later calls to
+            // DonnerCleEtrangere find this instance again through Champs[0].
             TableExpColisage table = new TableExpColisage(alias);
 
             RGChampBase champ = new RGChampBase { NomId = ExpColisageBaseRGChampCst.Id, TypeValeur = typeof(Guid) };
@@ -69,12 +69,11 @@
             champ = new RGChampBase { NomId = ExpColisageBaseRGChampCst.NrDebut, TypeValeur = typeof(Int32) };
             champ.ChampBDD = new FieldDescription("NrDebut", table);
             Champs.Add(champ);
-            // The foreign keys are added after Id, so Champs[0] is already the Id field on the
-            // table above, and DonnerCleEtrangere reuses that table instead of creating a second
-            // one with the same alias.
-            champ = DonnerCleEtrangere(ExpColisageBaseRGChampCst.DocumentId, alias);
+            // The table and the names are known here, so the foreign keys are built directly,
+            // without the table lookup and name matching of DonnerCleEtrangere.
+            champ = CreerCleEtrangere(ExpColisageBaseRGChampCst.DocumentId, "DocumentId", table);
             Champs.Add(champ);
-            champ = DonnerCleEtrangere(ExpColisageBaseRGChampCst.EmballageId, alias);
+            champ = CreerCleEtrangere(ExpColisageBaseRGChampCst.EmballageId, "EmballageId", table);
             Champs.Add(champ);
         }
 
@@ -87,35 +86,53 @@
         /// <returns>Champ represantant la cle primaire</returns>
         public RGChampBase DonnerCleEtrangere(string nomId, string aliasExpColisage)
         {
+            // The table is looked for inside the branches, so an unknown name never builds one.
             RGChampBase result = null;
-
-            TableExpColisage tableColisage;
-            // The first field's table is reused when there is one, so the key columns stay on the
-            // iteration's own table. Otherwise, as when the method is called before any field
-            // exists, a new table is built from the given alias.
-            if (Champs.Count > 0 && Champs[0].ChampBDD != null && Champs[0].ChampBDD.Table is TableExpColisage)
-            {
-                tableColisage = (TableExpColisage)Champs[0].ChampBDD.Table;
-            }
-            else
-            {
-                tableColisage = new TableExpColisage(aliasExpColisage);
-            }
 
             // Names are compared ignoring case. Any name other than DocumentId or EmballageId
             // gives null, and adding that null to Champs would put a null entry in the list.
             if (String.Equals(nomId, ExpColisageBaseRGChampCst.DocumentId, StringComparison.OrdinalIgnoreCase))
             {
-                result = new RGChampBase { NomId = ExpColisageBaseRGChampCst.DocumentId, TypeValeur = typeof(Guid) };
-                result.ChampBDD = new FieldDescription("DocumentId", tableColisage);
+                result = CreerCleEtrangere(ExpColisageBaseRGChampCst.DocumentId, "DocumentId", DonnerTableColisage(aliasExpColisage));
             }
             else if (String.Equals(nomId, ExpColisageBaseRGChampCst.EmballageId, StringComparison.OrdinalIgnoreCase))
             {
-                result = new RGChampBase { NomId = ExpColisageBaseRGChampCst.EmballageId, TypeValeur = typeof(Guid) };
-                result.ChampBDD = new FieldDescription("EmballageId", tableColisage);
+                result = CreerCleEtrangere(ExpColisageBaseRGChampCst.EmballageId, "EmballageId", DonnerTableColisage(aliasExpColisage));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Retourne la table du premier champ, ou une nouvelle table si ce champ n'en fournit pas
+        /// </summary>
+        /// <param name="aliasExpColisage">Alias a utiliser si une nouvelle table est creee</param>
+        /// <returns>Table ExpColisage a utiliser</returns>
+        private TableExpColisage DonnerTableColisage(string aliasExpColisage)
+        {
+            TableExpColisage table = null;
+            // The first field's table is reused when there is one, so the key columns stay on the
+            // iteration's own table. Otherwise a new table is built from the given alias.
+            if (Champs.Count > 0 && Champs[0].ChampBDD != null)
+            {
+                table = Champs[0].ChampBDD.Table as TableExpColisage;
+            }
+
+            return table ?? new TableExpColisage(aliasExpColisage);
+        }
+
+        /// <summary>
+        /// Cree un champ de cle etrangere sur une table deja connue
+        /// </summary>
+        /// <param name="nomId">Id du champ</param>
+        /// <param name="colonne">Nom de la colonne dans la table</param>
+        /// <param name="table">Table qui porte la colonne</param>
+        /// <returns>Nouveau champ representant la cle etrangere</returns>
+        private static RGChampBase CreerCleEtrangere(string nomId, string colonne, TableExpColisage table)
+        {
+            RGChampBase champ = new RGChampBase { NomId = nomId, TypeValeur = typeof(Guid) };
+            champ.ChampBDD = new FieldDescription(colonne, table);
+            return champ;
+        }
     }
 }
